Resetting the saved data currently wipes every PlayerPrefs key in the app, not just the scores and settings this helper manages, and the reset is never flushed to disk. The reset should clear only this helper's keys and persist immediately.

Today `deleteAllData` calls `PlayerPrefs.DeleteAll()`. That clears every preference the application has, not only the four keys this class defines: last score, best score, sound and vibration. Anything else stored in PlayerPrefs, whether by other scripts or by the engine itself, is wiped too. On standalone builds, for example, the engine keeps screen settings there. The method also skips `PlayerPrefs.Save()`, and its own comment says so. Every setter in this class saves right away, so the reset is the one write that can be lost if the process dies before the engine flushes.

I could keep `DeleteAll` and simply append `Save`. That fixes persistence but still destroys data this helper does not own. I prefer to list the owned keys once, next to the tag constants, and delete exactly those with `DeleteKey`, then call `Save`. Keeping the list beside the constants makes it hard to forget a key when a new setting is added later. Deleting keys one by one is cheap, since there are only four.

The result for this class's own getters stays the same. Once a key is gone, `HasKey` fails, so scores read as 0 and sound and vibration read as false, exactly as after `DeleteAll`. The test fixture that calls `Save.deleteAllData()` to start from a clean slate therefore still gets that clean slate. The method's comment describes the old behaviour, so it needs rewriting. A test should set all four values plus an unrelated key, call `deleteAllData`, and check that the four getters return 0, 0, false and false while the unrelated key keeps its value.

As an example, take a best score of 120, sound on, and some other key "Foo" holding 5. Under the present lines, after the reset `getBestScore()` returns 0, `getStateSound()` returns false, and "Foo" is gone as well. If the app is then killed before a flush, the best score can come back as 120 on the next launch. Under the new lines, the getters still return 0 and false, "Foo" still holds 5, and the cleared state is saved at once.

@@ -11,6 +11,14 @@
 	private const string MODE_VIBRATION_TAG = "Mode_vibration_settings";
 	private const string BEST_SCORE_TAG = "Best_score";
 	private const string LAST_SCORE_TAG = "Last_score";
+
+	// Every key this helper owns; deleteAllData clears exactly these.
+	private static readonly string[] ALL_TAGS = {
+		MODE_SOUND_TAG,
+		MODE_VIBRATION_TAG,
+		BEST_SCORE_TAG,
+		LAST_SCORE_TAG
+	};
 	
 	protected SaveStateHelper() { }
 
@@ -58,8 +66,13 @@
 	}
 
 	public void deleteAllData(){
-		// This removes every key, settings included, and does not call Save.
-		PlayerPrefs.DeleteAll();
+		// Only the keys owned by this helper are removed, scores and settings alike, so keys
+		// written by other code or by the engine itself survive. Like every setter, the removal
+		// is saved right away.
+		foreach (string tag in ALL_TAGS){
+			PlayerPrefs.DeleteKey(tag);
+		}
+		PlayerPrefs.Save();
 	}
 
     public bool getStateSound()
